Sending a message with a wait for its reply gives the caller nothing it can use. SendMessage waits for the reply but always answers "SUCCESS", so the reply text reaches code only through the dealReceivedMessage event. Worse, the reply is recorded only when that event has a subscriber, so without one the wait always runs its full length. Callers that need the answer to a request must wire up an event and correlate by hand. Add a way to send a message and get the reply text back directly, or null when none comes, without needing a subscriber.

Today SendMessage starts a helper thread. If the client is not connected, the thread calls ConnectServer and polls isConnected in ten steps. It then calls socketClient.Send and, when isWaitReply is true, polls messageReceived in another ten steps of timeOut / 10. The calling thread joins with timeOut * 2 and returns either connectMessage or "SUCCESS". Whatever the helper saw in messageReceived is thrown away, so isWaitReply only controls how long the call blocks. It never controls what the call returns.

The second half of the problem is in SocketClient_MessageReceived. It assigns messageReceived only inside the `dealReceivedMessage != null` check. The loop comment already admits the consequence: without a subscriber the loop always runs all ten steps. With the default timeOut of 5000 that is about 5 s of sleeping for a reply that may have arrived after a few milliseconds. It was simply never stored.

So a caller that wants the answer to a request has two poor options. It can subscribe to the event and match the message up with its request itself, which is roughly what the printing classes that attach dealReceivedMessage do. Or it can accept that SendMessage with isWaitReply is just a slow send. What I want is a call that sends, waits as SendMessage already does, and returns the reply text. It should return null when the connection cannot be made or no reply arrives in time.

I do not want to change SendMessage's return value. Callers compare or log its strings. One caller keeps the result of SendMessage(json, 5000, false) in a variable, so "SUCCESS", "客户端连接已断开" and "连接失败！" must stay exactly as they are. That rules out returning the reply text from SendMessage itself. A separate public method, SendMessageForReply(msg, timeOut = 5000), keeps the old contract intact and gives the new behaviour its own name.

The obvious shortcut is to have the new method call SendMessage(msg, timeOut, true) and then read messageReceived after it returns. I reject that. By the time the read happens, a second incoming message may already have overwritten the field, so the caller could get something other than the message that ended the wait. It is better to capture the reply on the helper thread at the moment the loop breaks. I store it in a local, replyText, that the lambda closes over, and hand it out only after Join.

For that, the send logic moves into a private SendMessageCore(msg, timeOut, isWaitReply, out string reply) that keeps the existing body. The lambda cannot capture an out parameter, which is why the captured local is needed. reply is set to null at the top, before the try, so every path assigns it, including the catch that returns "连接失败！". After thread.Join(timeOut * 2) I copy replyText into reply. SendMessage becomes a thin wrapper that discards reply and returns the same string as before. SendMessageForReply always passes true for isWaitReply and returns only reply. With false there would be nothing to capture.

Inside the reply loop I read messageReceived once into a local. I test that local and assign the same value to replyText. That way the value tested and the value kept cannot differ if a message lands between two reads of the field. The loop comment about the subscriber becomes false, so it is rewritten. So is the comment above `return "SUCCESS"` that says callers see the reply only through dealReceivedMessage.

In SocketClient_MessageReceived, the assignment to messageReceived moves out of the subscriber check. Every non-empty message is now stored, and dealReceivedMessage is still raised only when it is not null, as before. Empty or null messages are still dropped by the outer check, so an empty frame cannot end a wait early. The comment there is updated to match.

messageReceived is written on the socket's event thread and read in a polling loop on the helper thread. Until now that happened to work, but the new method depends on the loop seeing the write promptly. I mark the field volatile so the loop cannot keep a stale value through its sleeps. replyText is read after Join, so it needs no such marking when the thread has finished. If Join times out while the thread still runs, the value read is whatever it was at that instant. That matches the documented limit that a late reply is left to the event.

One caller-visible change follows, and it is intended: SendMessage with isWaitReply true and no subscriber now stops waiting once a message arrives. It used to always sleep the full ten steps. It still returns "SUCCESS", so only the duration differs. With a subscriber, nothing changes at all, because the field was already being set in that case. With isWaitReply false, the loop is never entered and reply stays null.

Take an example. A client is connected and has no subscriber, and the server answers 300 ms after SendMessage("x", 5000, true). Under the present lines, messageReceived stays empty, the loop sleeps ten times for 500 ms, and the call returns "SUCCESS" after roughly 5 s. Under the new lines, the message is stored, the loop breaks at its next check after about 500 ms, and the call still returns "SUCCESS". SendMessageForReply("x") in the same situation returns the server's reply text.

A second example is a client whose server is not running. The helper calls ConnectServer and polls isConnected for ten steps of 500 ms without success, then sets connectMessage and returns. SendMessage returns "客户端连接已断开" as it always has. SendMessageForReply returns null, because replyText was never set and reply is copied from it before the connect check.

One limit remains. Correlation is still "first non-empty message after the clear". messageReceived is emptied just before Send, so an unsolicited push that arrives in that window is taken as the reply. That is no worse than what SendMessage's wait already assumes, and the documentation comment on the new method says it returns the first non-empty message received after sending. An exception thrown by Send on the helper thread is also still not caught by this code, and I leave that as it is.

A test should pin down four things. First, with no subscriber and a server that echoes, SendMessageForReply returns the echoed text well before timeOut. Second, with a subscriber, the event still fires and the method returns the same text. Third, against a closed port the method returns null while SendMessage returns "客户端连接已断开". Fourth, SendMessage with isWaitReply false still returns "SUCCESS" right after sending.

@@ -30,9 +30,10 @@
         private bool isConnected = false;
 
         /// <summary>
-        /// 返回的消息
-        /// </summary>
-        private string messageReceived = "";
+        /// 返回的消息. Set on every non-empty incoming message, whether or not dealReceivedMessage
+        /// has a subscriber, and polled by the sending thread, hence volatile.
+        /// </summary>
+        private volatile string messageReceived = "";
 
         /// <summary>
         /// WebSocket连接端口
@@ -167,12 +168,40 @@
         /// <returns></returns>
         public string SendMessage(string msg, int timeOut = 5000, bool isWaitReply = false)
         {
+            string reply;
+            return SendMessageCore(msg, timeOut, isWaitReply, out reply);
+        }
+
+        /// <summary>
+        /// Sends a message, waits for the reply and returns its text. Works whether or not
+        /// dealReceivedMessage has a subscriber; the event is still raised when it has one.
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="timeOut">超时时间</param>
+        /// <returns>The first non-empty message received after sending, or null when no
+        /// connection could be made or no reply arrived in time.</returns>
+        public string SendMessageForReply(string msg, int timeOut = 5000)
+        {
+            string reply;
+            SendMessageCore(msg, timeOut, true, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Shared by SendMessage and SendMessageForReply. Returns the texts SendMessage returns;
+        /// reply holds the reply the helper thread saw, or null.
+        /// </summary>
+        private string SendMessageCore(string msg, int timeOut, bool isWaitReply, out string reply)
+        {
+            reply = null;
             try
             {
                 // Cleared before sending, so a reply left over from an earlier call is not taken
                 // for this call's reply.
                 messageReceived = string.Empty;
                 string connectMessage = string.Empty;
+                // Written on the helper thread when a reply is seen and read after Join.
+                string replyText = null;
 
                 Thread thread = new Thread(() =>
                 {
@@ -208,10 +237,13 @@
                     //等待客户端返回消息
                     for (int i = 0; i < 10; i++)
                     {
-                        // messageReceived is filled only when dealReceivedMessage has a
-                        // subscriber. Without one, this loop always runs the full ten steps.
-                        if (!string.IsNullOrEmpty(messageReceived))
+                        // messageReceived is filled by every non-empty incoming message, so the
+                        // loop ends as soon as a reply arrives. It is read once so the value
+                        // tested is the value kept.
+                        string received = messageReceived;
+                        if (!string.IsNullOrEmpty(received))
                         {
+                            replyText = received;
                             break;
                         }
                         Thread.Sleep(timeout1);
@@ -222,6 +254,9 @@
                 // Twice timeOut covers both ten-step waits. If the limit passes, the thread keeps
                 // running in the background and the method returns anyway.
                 thread.Join(timeOut * 2);
+                // Only a reply the helper saw before Join returned is handed back; a later one is
+                // left to dealReceivedMessage.
+                reply = replyText;
 
                 //连接失败
                 if (!string.IsNullOrEmpty(connectMessage))
@@ -229,7 +264,7 @@
                     return connectMessage;
                 }
                 // Returned whenever no connection failure was recorded, whether or not a reply
-                // arrived. Callers see the reply text only through dealReceivedMessage.
+                // arrived. SendMessage drops the reply; SendMessageForReply passes it on.
                 return "SUCCESS";
             }
             catch
@@ -323,13 +358,14 @@
 
         private void SocketClient_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            // Empty messages are dropped. With no subscriber, a message is not stored either.
+            // Empty messages are dropped. Every other message is stored for a waiting sender and
+            // passed on to dealReceivedMessage when it has a subscriber.
             if (e != null && !string.IsNullOrEmpty(e.Message))
             {
+                //赋值返回值
+                messageReceived = e.Message;
                 if (dealReceivedMessage != null)
                 {
-                    //赋值返回值
-                    messageReceived = e.Message;
                     //触发处理事件
                     dealReceivedMessage(e.Message);
                 }
